When the shop database is busy or unreadable, signing in throws the raw database error at the sign-in page instead of giving a normal failed sign-in. The check for a default Admin password does the same. A cashier should get a plain message and be able to try again, the default-password check should count as not triggered, and the cause should go to the log. Cancellation should still reach the caller.

LoginAsync has two points where a database failure escapes. The first is the awaited Task.Run around _data.SignIn.SignIn: if that throws a SqliteException, the await rethrows it and the switch is never reached. The second comes later, in the Success case, where BranchRights.Load(_data.Database) is evaluated inside the argument list of ToSignedInUser. A password can be accepted there and the method can still throw. IsDefaultAdminPasswordAsync has the same gap: it hands back the Task.Run task directly, so a failing query faults the task and surfaces wherever the caller awaits it. Only a database that is not open is answered calmly in these lines.

I put the sign-in call and the branch rights read under one try, with the rights held in a local that the Success case passes on. Keeping the load inside the switch would need a second catch with the same answer. On a failed rights read I do not fall back to null, tempting as it is because null is already accepted. Null is what a closed database gives, and it leaves only the permission-based capabilities, so a branch user would get a session that silently lacks rights until the next sign-in. Failing the attempt and asking for another is more honest. The load still happens only after a success and only while IsOpen is true, so the closed case keeps its meaning.

The filter takes SqliteException and InvalidOperationException and nothing wider. Cancellation arrives as an OperationCanceledException, which is neither, so a cancelled token still propagates from both methods. I use LoginFailure.Error, as throttling does, because Unavailable is paired here with a text telling the user to reopen the program, while a busy database may clear in a moment. The exception's own message goes to the log only, since it means nothing to a cashier. For the default-password check, false is the natural answer: the comment in that method already says the rule must not fire without data to check, and a failed query is that situation.

Take SignIn throwing a SqliteException with "database is locked". Today LoginAsync throws it; afterwards it returns a failed result with LoginFailure.Error and the text "The shop data could not be read. Wait a moment, then try again." If PrimaryAdminUsesDefaultPassword throws the same exception, the awaited task throws today and yields false afterwards. An ordinary success still carries the same user and the same MustChangePassword value.

The service is registered as IAuthService, and making the second method async does not alter its signature. ToSignedInUser keeps its optional branch rights parameter, so the admin view model that calls it with only an account and permissions is unaffected. Tests should pin a throwing sign-in, an accepted sign-in whose rights read throws, a throwing default-password query, and a cancelled token that still throws in both methods. How the sign-in page presents LoginFailure.Error still has to be checked, though it probably just shows the message.

@@ -71,21 +71,37 @@
                 "Your data is not open yet. Close QuavaRix and open it again.");
         }
 
-        // The token only stops the work from starting if it is already cancelled; once SignIn is
-        // running, it runs to the end.
-        SignInResult result = await Task.Run(() => _data.SignIn.SignIn(username, password), cancellationToken)
-            .ConfigureAwait(false);
+        SignInResult result;
+        BranchRights? branchRights = null;
+        try
+        {
+            // The token only stops the work from starting if it is already cancelled; once SignIn
+            // is running, it runs to the end.
+            result = await Task.Run(() => _data.SignIn.SignIn(username, password), cancellationToken)
+                .ConfigureAwait(false);
+
+            // IsOpen is checked again here; when the data is closed, null branch rights leave
+            // only the permission-based capabilities. A failed read fails the sign-in instead,
+            // so nobody works with branch rights silently missing.
+            if (result is SignInResult.Success && _data.IsOpen)
+            {
+                branchRights = BranchRights.Load(_data.Database);
+            }
+        }
+        catch (Exception exception)
+            when (exception is SqliteException or InvalidOperationException)
+        {
+            AppLog.Error("Signing in", exception);
+            return LoginResult.Fail(
+                LoginFailure.Error,
+                "The shop data could not be read. Wait a moment, then try again.");
+        }
 
         switch (result)
         {
             case SignInResult.Success success:
                 {
-                    // IsOpen is checked again here; when the data is closed, null branch rights
-                    // leave only the permission-based capabilities.
-                    SignedInUser user = ToSignedInUser(
-                        success.User,
-                        success.Permissions,
-                        _data.IsOpen ? BranchRights.Load(_data.Database) : null);
+                    SignedInUser user = ToSignedInUser(success.User, success.Permissions, branchRights);
 
                     AppLog.Info(
                         $"Sign-in: {user.Username} ({user.Role})"
@@ -117,16 +133,27 @@
         }
     }
 
-    public Task<bool> IsDefaultAdminPasswordAsync(CancellationToken cancellationToken = default)
+    public async Task<bool> IsDefaultAdminPasswordAsync(CancellationToken cancellationToken = default)
     {
         if (!_data.IsOpen)
         {
             // Without the data to check, the default-password rule must not fire.
-            return Task.FromResult(false);
-        }
-
-        // Runs the query on the thread pool so the caller's thread is not blocked.
-        return Task.Run(() => _data.Users.PrimaryAdminUsesDefaultPassword(), cancellationToken);
+            return false;
+        }
+
+        try
+        {
+            // Runs the query on the thread pool so the caller's thread is not blocked.
+            return await Task.Run(() => _data.Users.PrimaryAdminUsesDefaultPassword(), cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (Exception exception)
+            when (exception is SqliteException or InvalidOperationException)
+        {
+            // A failed read leaves nothing to check either, so the rule does not fire.
+            AppLog.Error("Checking for the default Admin password", exception);
+            return false;
+        }
     }
 
     public async Task<ResetCodeInfo> GetResetCodeAsync(CancellationToken cancellationToken = default)
